The row layout of CAREQUALITY_ERROR_LOG is written out by hand as finished numbers. Every column's start, end and length, the primary index key length and the table's record size are separate figures that only agree because someone did the sums. Changing one column's length means recalculating everything after it, and a missed figure compiles quietly into overlapping columns or a wrong record size. Please make each column's length something stated once, with the dependent offsets and sizes following from it. The table definition must come out with exactly the values it has today.

The constructor describes five columns, and for each it spells out lBegPos, lEndPos and lMaxLen as plain numbers. These are not independent facts. Each end is the start plus the length, and each start is the previous end plus two bytes. The index repeats the pattern with a key length of 10, which is the 8-byte Id plus the same gap, and the table record repeats it again with 774, which is the end of ERROR at 772 plus the gap. The rule exists only in comments, so nothing ties the numbers together.

The cost shows up as soon as a length changes. Suppose Application goes from 256 to 512 bytes. Under the present lines, its lMaxLen and lEndPos have to become 512 and 542, ERROR has to move to 544 and 1028, and lRecSize has to become 1030. That is five figures in two statements for one decision. If only the Application entry is touched, ERROR still begins at 288, in the middle of a column that now runs from 30 to 542, and the record size stays 774. All of that compiles without complaint.

I want the lengths and the gap to be the only layout inputs, with everything else computed from them. Private integer constants at the top of the class suit this: one for the gap, one per column length, then a start for each column after the first and the record size, each defined from the one before. With the present lengths the starts come out as 10, 20, 30 and 288, and the record size as 774. With Application at 512, the ERROR start becomes 544 and the record size 1030 with no further work on the offsets.

The obvious alternative is a loop that walks the finished column list and fills in the positions. I prefer constants for two reasons. A loop would modify the column objects after they are built, which only works if stHdrOO4Ocol is a class and not a struct, and that would have to be checked. It would also depend on the exact numeric types of the position members, whereas an int constant expression converts implicitly to any of the usual integral types as long as the value fits, just as the literals do now. The column entries also stay readable as a table, with name, type and position side by side.

Some figures should stay literal. lBufSize is 790, and the existing comment says that the column offsets do not determine it. It does sit 16 above the record size, but I have no basis for turning that into a rule, so I leave the number alone and have the comment tell the next person to check it by hand. The same goes for lPrec: Application has 255 against a 256-byte length, and ERROR has 1 against 484, so there is no single relation to encode. Widening Application therefore still means setting its lPrec deliberately. The column count and index count are not byte positions, and they stay as they are.

The comments need care, because they quote the numbers that are about to be derived. The one above the columns cites the 288 to 772 range, the one by the key length says the sum gives 10, and the one by the table record cites 774 and 772. They are true today but would go stale on the first length change, so each should describe the relation and not the result. The remark about the unusual lPrec on the CLOB column is worth keeping.

A test should pin the complete set of current values: starts 0, 10, 20, 30 and 288, ends 8, 18, 28, 286 and 772, lengths 8, 8, 8, 256 and 484, key length 10, record size 774 and buffer size 790. It could also assert that each column starts two bytes after the previous end. Since the constants are private and the public properties keep their names and types, callers should notice nothing.

@@ -11,6 +11,21 @@
 {
     public class CAREQUALITY_ERROR_LOG
     {
+        // Byte layout of a row. Each column starts COL_GAP bytes after the end of the one before
+        // it, so only the lengths are chosen here; the starts and the record size follow from them.
+        private const int COL_GAP = 2;
+        private const int ID_LEN = 8;
+        private const int LOGID_LEN = 8;
+        private const int DATETIME_LEN = 8;
+        private const int APPLICATION_LEN = 256;
+        private const int ERROR_LEN = 484;
+
+        private const int LOGID_BEG = ID_LEN + COL_GAP;
+        private const int DATETIME_BEG = LOGID_BEG + LOGID_LEN + COL_GAP;
+        private const int APPLICATION_BEG = DATETIME_BEG + DATETIME_LEN + COL_GAP;
+        private const int ERROR_BEG = APPLICATION_BEG + APPLICATION_LEN + COL_GAP;
+        private const int REC_SIZE = ERROR_BEG + ERROR_LEN + COL_GAP;
+
         public List<stHdrOO4Ocol> CAREQUALITY_ERROR_LOG_col { get; set; }
         public List<stHdrOO4Oindex> CAREQUALITY_ERROR_LOG_idx { get; set; }
         public stHdrOO4Otbl CAREQUALITY_ERROR_LOG_tab { get; set; }
@@ -21,16 +36,16 @@
         }
         public CAREQUALITY_ERROR_LOG()
         {
-            // The CLOB column ERROR gets lPrec 1 and a 484-byte slot (288 to 772), while the
-            // VARCHAR column before it uses lPrec 255 with a 256-byte slot; the offsets still
-            // chain with a two-byte gap between columns.
+            // lPrec is not derived from the column length: the CLOB column ERROR gets lPrec 1
+            // whatever its slot size, while the VARCHAR column before it uses lPrec 255. Set it
+            // by hand when a length changes.
             CAREQUALITY_ERROR_LOG_col = new List<stHdrOO4Ocol> 
             {
-                new stHdrOO4Ocol() {siColId  = 1, szName  = "Id", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lBegPos  = 0, lEndPos = 8, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId  = 2, szName  = "LogId", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lBegPos  = 10, lEndPos = 18, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId  = 3, szName  = "DateTime", siType = di_type.OO4O_DATE, lPrec = di_dec.OO4O_DATE, lBegPos  = 20, lEndPos = 28, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId  = 4, szName  = "Application", siType = di_type.OO4O_VARCHAR, lPrec = 255, lBegPos  = 30, lEndPos = 286, lMaxLen = 256},
-                new stHdrOO4Ocol() {siColId  = 5, szName  = "ERROR", siType = di_type.OO4O_CLOB, lPrec = 1, lBegPos  = 288, lEndPos = 772, lMaxLen = 484}
+                new stHdrOO4Ocol() {siColId  = 1, szName  = "Id", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lBegPos  = 0, lEndPos = ID_LEN, lMaxLen = ID_LEN},
+                new stHdrOO4Ocol() {siColId  = 2, szName  = "LogId", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lBegPos  = LOGID_BEG, lEndPos = LOGID_BEG + LOGID_LEN, lMaxLen = LOGID_LEN},
+                new stHdrOO4Ocol() {siColId  = 3, szName  = "DateTime", siType = di_type.OO4O_DATE, lPrec = di_dec.OO4O_DATE, lBegPos  = DATETIME_BEG, lEndPos = DATETIME_BEG + DATETIME_LEN, lMaxLen = DATETIME_LEN},
+                new stHdrOO4Ocol() {siColId  = 4, szName  = "Application", siType = di_type.OO4O_VARCHAR, lPrec = 255, lBegPos  = APPLICATION_BEG, lEndPos = APPLICATION_BEG + APPLICATION_LEN, lMaxLen = APPLICATION_LEN},
+                new stHdrOO4Ocol() {siColId  = 5, szName  = "ERROR", siType = di_type.OO4O_CLOB, lPrec = 1, lBegPos  = ERROR_BEG, lEndPos = ERROR_BEG + ERROR_LEN, lMaxLen = ERROR_LEN}
             };
 
             List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
@@ -47,17 +62,17 @@
             index.siPrimary = 1;
             index.siUnique = 1;
             index.siFldsInKey = 1;
-            // The 8-byte Id plus the two-byte gap gives 10.
-            index.lKeyLen = 10;
+            // The key is the Id column plus the gap that follows it.
+            index.lKeyLen = ID_LEN + COL_GAP;
             index.siColIdxId = new short[] {1};
             listIndex.Add(index);
         
 
             CAREQUALITY_ERROR_LOG_idx = indexes;
 
-		    // The record size 774 is the ERROR end offset 772 plus the two-byte gap; lBufSize 790
-		    // is a separate figure that the column offsets here do not determine.
-		    CAREQUALITY_ERROR_LOG_tab = new stHdrOO4Otbl(){szTableName  = "CAREQUALITY_ERROR_LOG", siNumCol = 5, lRecSize = 774, lBufSize = 790, 
+		    // The record size follows from the column lengths; lBufSize 790 is a separate figure
+		    // that they do not determine, so check it by hand when a length changes.
+		    CAREQUALITY_ERROR_LOG_tab = new stHdrOO4Otbl(){szTableName  = "CAREQUALITY_ERROR_LOG", siNumCol = 5, lRecSize = REC_SIZE, lBufSize = 790, 
 												pColumn = CAREQUALITY_ERROR_LOG_col, siNumIdx  = 1, siPrimaryIdx = 0, pIndex = CAREQUALITY_ERROR_LOG_idx};
         }
     }
